The progress sample's tests only drag an end far past its limit, so they show the handler's clamping to 200% and -50% but never that an ordinary drag inside those limits is stored and shown. The check-box test proves that `_chkAllowProgress_1` governs the To end, yet nothing shows what `_chkAllowProgress_0` governs. The bare-control test never drags one end across the other. I want the tests to cover in-range drags, the From box on its own, and the default limits when the ends cross, so that a change to any of these fails a test.

The class drives the sample form through `DragEnd`, which presses at one fraction of row 3's first bar and releases at another. It then reads back `PercentFrom`, `PercentTo` and the two cells. The two limit tests choose targets far outside the bar: fraction 4 for the To end and -3 for the From end. They assert that the percents stop at 2 and -0.5. Those drags prove the handler clamps. They do not prove that a percent inside the limits is kept as the mouse left it. If the handler snapped every drag to a limit, or ignored in-range values, both tests would still pass.

The check-box test unchecks both boxes, shows that neither end moves, then re-checks `_chkAllowProgress_1` and drags the To end to 200%. Its comment concludes that `_1` governs the To end. That shows `_1` is enough to let To move. It never shows that `_0` controls the From end, or that unchecking `_0` alone leaves To free. The mapping of the first box is untested.

The bare-control test checks the default Before limits: To ranges from the From percent 0.2 up to 1, and From ranges from 0 up to the To percent 0.6. It only drags To upwards past the bar's end and From downwards before its start. So only the upper clamp of To and the lower clamp of From are exercised. The clamps that stop one end at the other end are stated by the reported minimum and maximum but are never hit.

I'll address all three gaps inside this class, and keep the tests independent as the class already does. xUnit builds a fresh form per test, so a new test can assume the load state of 0 and 0.5.

First, I'll add a small private helper beside `Cells()` that returns `PercentFrom` and `PercentTo` as a two-element double array, in the same order as the cells. The check-box test already builds exactly that array inline. The load test checks only `PercentTo` and never `PercentFrom`. With the helper, the load test can pin both percents at {0, 0.5}, which is strictly stronger than the current single check. The check-box test keeps the same expected array and the same exact comparison, only through the helper.

The two limit tests gain a check on the end that was not dragged. After the To drag to fraction 4, the percents must be {0, 2}, so the From end did not move. That replaces the lone `PercentTo` check with an exact check of both. After the From drag to -3, `PercentTo` must still be 0.5. Nothing is loosened: the 2.0 and -0.5 comparisons keep their exactness and precision, and the cell checks stay.

For in-range drags, I'll add a test that moves the To end from 0.5 to 0.75 and then the From end from 0 to -0.25. The bar is eight hours long, as the load test asserts. So 0.75 lies six hours in, and -0.25 lies two hours before the start, well inside the 200% and -50% limits. The percents are compared to two places because the release point lands on a pixel. The cells are compared exactly to "75%" and "-25%", following the format the existing checks already use ("0%", "50%", "200%", "-50%"). Today a pressed-and-released To end at 0.75 is simply untested. With the new test, a handler that clamped it to 0.5 or 2 would fail on both the percent and the cell.

For the first check box, I'll add a test that unchecks only `_chkAllowProgress_0`. A drag of the From end to -0.25 must leave the percents at {0, 0.5} and the cells at "0%" and "50%". A To drag to fraction 4 must still reach {0, 2} with "200%", because `_1` is still checked. Re-checking `_0` must then let the From end reach its -50% limit, with the cells showing "-50%" and "200%". This mirrors the existing test for `_1`. I reuse the fraction-4 and fraction-minus-3 drags because their outcomes are already pinned, exactly or to six places, so the new test adds no new tolerance questions.

I considered parametrising the check-box tests over both boxes, but the two boxes map to different ends with different limits, and the existing test interleaves both. A second explicit test reads more plainly and leaves the existing one untouched.

In the bare-control test, the bar runs from 1:00 to 11:00, with From at 3:00 and To at 7:00. No handler there stores a percent, so the ends stay at those times after every drag. That makes crossing drags easy to place. I'll drag To from 7:00 back to 2:00, below the From end. The Before event must report the same range as before, "False 0.2 1", so `limits` becomes "False 0.2 1;False 0.2 1;". The After event's `newPercent` must be clamped up to 0.2, and `PercentTo` must still be 0.6.

Because that extra event is appended to the running string, the later assertion after enabling `AllowFromMouseChange` changes its expected text. It goes from "False 0.2 1;True 0 0.6;" to "False 0.2 1;False 0.2 1;True 0 0.6;". This is the same check against one more recorded event, not a weaker one. The comment above it still describes the From drag correctly.

After the existing From drag to -5 hours, I'll assert that `PercentFrom` is still 0.2 to six places, just as the To side already asserts 0.6. I use a precision so that a float-backed percent widened to double does not trip the comparison. Then a From drag from 3:00 to 10:00, past the To end at 7:00, must append "True 0 0.6;" and report a `newPercent` clamped down to 0.6, with `PercentFrom` still 0.2.

Finally, setting `AllowFromMouseChange` back to false and pressing the From end again must record nothing new. The string and the last reported value stay as they were. This closes the loop on the first assertion in that test, which checked silence only before the property was ever turned on.

One edge case needs care. In the bare test, every new press happens at 3:00 or 7:00. That holds only because no handler moves the ends, which the existing `PercentTo` assertion and the new `PercentFrom` assertions confirm along the way. In the sample, the new From-box test presses the To end at fraction 0.5 before any To drag, and presses the From end at fraction 0, which no To drag moves. So every press lands where the end actually is.

The header comment describes what the tests do, and I'll extend it to mention the in-range drags, the per-box check, and the crossing drags in the bare test, so it stays accurate. No test is renamed or removed, and the `Ui` helpers are called only in the ways the file already calls them.

@@ -2,9 +2,11 @@
  * Checks the progress sample form by dragging the ends of a progress part and reading back
  * PercentFrom, PercentTo and the row's two cells. Each test loads the form, takes the chart named
  * LanvoTorView1 and the first progress of row 3's first bar, and presses and releases the mouse
- * over that bar through the Ui helpers. Dispose closes the form after each test. The last test
- * builds a bare control with its own bar, with none of the sample's handlers. It shows the limits
- * and percents that the Before and After progress events report by default.
+ * over that bar through the Ui helpers. Dispose closes the form after each test. Besides the
+ * limits, the tests drag each end within its limits and check that each check box governs one
+ * end. The last test builds a bare control with its own bar, with none of the sample's handlers.
+ * It shows the limits and percents that the Before and After progress events report by default,
+ * including drags that carry one end across the other.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,12 @@
         return new[] { chart.Items.Item(3).Cells.Item(1).Value.ToString(), chart.Items.Item(3).Cells.Item(2).Value.ToString() };
     }
 
+    private double[] Percents()
+    {
+        // PercentFrom and PercentTo as doubles, in the same order as Cells().
+        return new[] { (double)progress.PercentFrom, (double)progress.PercentTo };
+    }
+
     [Fact]
     public void LoadShowsTheHeadersCellsAndABarWithAYellowProgress()
     {
@@ -64,7 +72,7 @@
         Assert.Equal(new[] { "0%", "50%" }, Cells());
         Assert.Equal(TivTextHorAlign.tivTextHorAlignRight, chart.Items.Item(3).Cells.Item(2).HorAlign);
         Assert.Equal(8, (piece.FinishTime - piece.StartTime).TotalHours, 6);
-        Assert.Equal(0.5, (double)progress.PercentTo);
+        Assert.Equal(new[] { 0.0, 0.5 }, Percents());
         Assert.Equal((uint)0x00FFFF, progress.Fill.BackColor);
         Assert.Equal(TivPieceCaptionPosition.tivPieceBottom, piece.Captions.Item(1).Position);
     }
@@ -75,7 +83,7 @@
         // Fraction 4 lies 32 hours past the start of the eight-hour bar, far beyond its end, yet
         // PercentTo ends at 2, shown as 200%.
         DragEnd(0.5, 4);
-        Assert.Equal(2.0, (double)progress.PercentTo);
+        Assert.Equal(new[] { 0.0, 2.0 }, Percents());
         Assert.Equal(new[] { "0%", "200%" }, Cells());
     }
 
@@ -86,7 +94,25 @@
         // shows as -50%.
         DragEnd(0, -3);
         Assert.Equal(-0.5, (double)progress.PercentFrom, 6);
+        Assert.Equal(0.5, Percents()[1]);
         Assert.Equal(new[] { "-50%", "50%" }, Cells());
+    }
+
+    [Fact]
+    public void DraggingEitherEndWithinTheLimitsStoresAndShowsTheNewPercent()
+    {
+        // Fraction 0.75 lies six hours into the eight-hour bar, well inside the 200% limit, so the
+        // percent follows the mouse. The release lands on a pixel, so the percent is compared to
+        // two places.
+        DragEnd(0.5, 0.75);
+        Assert.Equal(0.0, Percents()[0]);
+        Assert.Equal(0.75, Percents()[1], 2);
+        Assert.Equal(new[] { "0%", "75%" }, Cells());
+        // Fraction -0.25 lies two hours before the bar, inside the -50% limit.
+        DragEnd(0, -0.25);
+        Assert.Equal(-0.25, Percents()[0], 2);
+        Assert.Equal(0.75, Percents()[1], 2);
+        Assert.Equal(new[] { "-25%", "75%" }, Cells());
     }
 
     [Fact]
@@ -98,11 +124,29 @@
         Ui.Find<CheckBox>(form, "_chkAllowProgress_1").CheckState = CheckState.Unchecked;
         DragEnd(0, -0.25);
         DragEnd(0.5, 0.75);
-        Assert.Equal(new[] { 0.0, 0.5 }, new[] { (double)progress.PercentFrom, (double)progress.PercentTo });
+        Assert.Equal(new[] { 0.0, 0.5 }, Percents());
         Assert.Equal(new[] { "0%", "50%" }, Cells());
         Ui.Find<CheckBox>(form, "_chkAllowProgress_1").CheckState = CheckState.Checked;
         DragEnd(0.5, 4);
         Assert.Equal(2.0, (double)progress.PercentTo);
+    }
+
+    [Fact]
+    public void TheFirstCheckBoxGovernsOnlyTheFromEnd()
+    {
+        // Unchecking _0 alone freezes the From end, while the To end still moves.
+        Ui.Find<CheckBox>(form, "_chkAllowProgress_0").CheckState = CheckState.Unchecked;
+        DragEnd(0, -0.25);
+        Assert.Equal(new[] { 0.0, 0.5 }, Percents());
+        Assert.Equal(new[] { "0%", "50%" }, Cells());
+        DragEnd(0.5, 4);
+        Assert.Equal(new[] { 0.0, 2.0 }, Percents());
+        Assert.Equal(new[] { "0%", "200%" }, Cells());
+        // Checking _0 again lets the From end move down to its -50% limit.
+        Ui.Find<CheckBox>(form, "_chkAllowProgress_0").CheckState = CheckState.Checked;
+        DragEnd(0, -3);
+        Assert.Equal(-0.5, Percents()[0], 6);
+        Assert.Equal(new[] { "-50%", "200%" }, Cells());
     }
 
     [Fact]
@@ -146,12 +190,30 @@
             Assert.Equal("False 0.2 1;", limits);
             Assert.Equal(1f, reported);
             Assert.Equal(0.6, (double)part.PercentTo);
+            // Dragging To back to 2:00, before the From end at 3:00, reports the same range and a
+            // newPercent clamped up to the From percent 0.2. PercentTo still stays 0.6.
+            Ui.Drag(other, Ui.At(other, 1, day.AddHours(7)), Ui.At(other, 1, day.AddHours(2)));
+            Assert.Equal("False 0.2 1;False 0.2 1;", limits);
+            Assert.Equal(0.2f, reported);
+            Assert.Equal(0.6, (double)part.PercentTo);
             part.AllowFromMouseChange = true;
             Ui.Drag(other, Ui.At(other, 1, day.AddHours(3)), Ui.At(other, 1, day.AddHours(-5)));
             // With From allowed, a drag to six hours before the bar reports a range from 0 up to
             // the To percent 0.6, and a newPercent clamped to 0.
-            Assert.Equal("False 0.2 1;True 0 0.6;", limits);
+            Assert.Equal("False 0.2 1;False 0.2 1;True 0 0.6;", limits);
             Assert.Equal(0f, reported);
+            Assert.Equal(0.2, (double)part.PercentFrom, 6);
+            // From stayed at 3:00, so a drag from there to 10:00, past the To end at 7:00, reports
+            // the same range and a newPercent clamped down to the To percent 0.6.
+            Ui.Drag(other, Ui.At(other, 1, day.AddHours(3)), Ui.At(other, 1, day.AddHours(10)));
+            Assert.Equal("False 0.2 1;False 0.2 1;True 0 0.6;True 0 0.6;", limits);
+            Assert.Equal(0.6f, reported);
+            Assert.Equal(0.2, (double)part.PercentFrom, 6);
+            // Turning AllowFromMouseChange off again silences the From end once more.
+            part.AllowFromMouseChange = false;
+            Ui.Drag(other, Ui.At(other, 1, day.AddHours(3)), Ui.At(other, 1, day.AddHours(-5)));
+            Assert.Equal("False 0.2 1;False 0.2 1;True 0 0.6;True 0 0.6;", limits);
+            Assert.Equal(0.6f, reported);
         }
     }
 }
